A page that uses StepPanel has no way to learn that the user has arrived at a particular step, so it cannot load data or refresh a summary at that moment. Let a page optionally be notified, with the step's id, each time a panel becomes the active step, including when it starts out active. Re-renders of an already active step must not notify again, and panels that don't use this must behave as before.

The only hook the panel offers around a step change is BeforeStepChanged, a Func<Task<bool>> that belongs to the step being left. Nothing tells the owner of a panel that its step has just been entered. The panel does reach that point itself: OnParametersSetAsync checks Active on every parameter update. It uses the answer only to set _lazyLoaded, though, and it doesn't distinguish a step that has just been selected from one that was already selected.

I want an optional EventCallback<T> parameter, OnActivated, invoked with StepId. EventCallback suits this better than another Func: there is no result to wait for as a veto, and the receiving component is re-rendered after its handler runs, which a page that has just loaded data needs. Raising it from the navigation methods would be the obvious alternative, but those run on the panel being left, and they would miss a step that is active from the start or is selected by some other route. OnParametersSetAsync covers all of these, provided the selected id reaches the panel as a parameter, as the Active check there already assumes.

That method also runs on ordinary re-renders, so the panel has to remember whether it was active last time. I keep that in a private _wasActive field and raise the callback only when Active is true and _wasActive is false. The field must be updated before the callback is awaited. A handler that changes the owner's state can cause new parameters to be set on the panel while the handler is still running, and a late update would raise the callback again, possibly in a loop. _lazyLoaded is also set before the callback, so the render mode decision doesn't wait for a slow handler.

Take a panel with StepId 2 while the selection goes 1, 2, 2 again because of a re-render, 1, and then 2. Today the three updates where the selection is 2 each assign _lazyLoaded, and the owner hears nothing. With the change, _lazyLoaded is assigned on the same three updates, and OnActivated is invoked with 2 on the first and the last of them. If the panel's first parameter update already finds it active, _wasActive is still false, so the callback is raised then too.

Without a handler, InvokeAsync on an empty EventCallback completes immediately, so making the method async adds no extra render for existing pages. If a user leaves and returns while a slow handler is still running, the handler starts a second time; that is correct for an arrival notice, and the handler has to cope with it. A test should pin down one call on entry, none on a re-render of the active step, another on return, one for an initially active panel, and none for a panel that is never selected.

@@ -22,6 +22,11 @@
     /// selected.
     /// </summary>
     private bool _lazyLoaded;
+    /// <summary>
+    /// Whether this panel was active at the previous parameter update, so that becoming active can
+    /// be told apart from a re-render of a step that is already selected.
+    /// </summary>
+    private bool _wasActive;
 
     [CascadingParameter]
     public ViewMode ViewMode { get; set; }
@@ -35,6 +40,12 @@
     /// Before the step changed event.
     /// </summary>
     [Parameter] public Func<Task<bool>> BeforeStepChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the step id each time this panel becomes the active step, including when it is
+    /// active from the start. It is not raised again while the step stays selected.
+    /// </summary>
+    [Parameter] public EventCallback<T> OnActivated { get; set; }
     
     /// <summary>
     /// Parent steps, cascading parameter.
@@ -97,8 +108,13 @@
         base.OnInitialized();
     }
 
-    protected override Task OnParametersSetAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        var becameActive = Active && !_wasActive;
+        // Recorded before the callback is awaited, because its handler can re-render the parent and
+        // bring this panel back here while the handler is still running.
+        _wasActive = Active;
+
         if (Active)
         {
             // Becomes true when this panel is active and the render mode is LazyLoad, and false
@@ -106,7 +122,12 @@
             _lazyLoaded = RenderModeInternal == StepsRenderMode.LazyLoad;
         }
 
-        return base.OnParametersSetAsync();
+        await base.OnParametersSetAsync();
+
+        if (becameActive)
+        {
+            await OnActivated.InvokeAsync(StepId);
+        }
     }
 
     public void DisableNextButton()
